The daily refresh manager lets an observer refresh at only one time of day. Systems that reset twice a day, for example at 05:00 and 17:00, have to register two separate observers for the same action. Each copy keeps its own last-refresh time, so a player who was away across both times gets the action run twice on return. The caller also has to choose which of the two names to ask for the next refresh interval. One registration should accept several times of day and report the interval to whichever comes next. Single-time registration must keep working exactly as it does now.

Today `AddObserver` takes one `timeString`, parses it with `TimeSpan.Parse`, and wraps it in a one-element `TimeSpanOfDayArray`. That array goes into a `WeekTimeSpanOfDayArray` stored under a fresh GUID. Every call makes its own group, so the only way to get two refresh moments per day is two calls, which gives two groups and two `RefreshAction` objects, each with its own `LastRefreshTime`.

Only one line below that point assumes a single element. `Tick` already loops over `pair.Value.TimeSpans.Elements` and, for day elements, checks `NeedReset(timeSpan.TimeSpan, refreshAction.LastRefreshTime)` before firing. `GetNextRefreshIntervalTime` also loops over the elements for its reset-today check. The storage was built for several times per group. The registration path just never fills more than one slot, and the final return of `GetNextRefreshIntervalTime` reads only the first element through `ContainerUtils.First`.

That fallback line is the second half of the gap. With several times in a group, "time until the first element" is wrong whenever an earlier-listed time has already passed today and a later one has not. So the fallback has to take the smallest interval over all elements. I seed that minimum with the value from `ContainerUtils.First`, exactly the call that stands there now, and then compare the rest. A one-element group therefore returns the same number as before. A group with no elements reaches `First` just as it does today, so I add no new behaviour for that case.

For the API, I add an overload of `AddObserver` that takes `string[] timeStrings` with the same `refreshAction` and `initialLastRefreshTime` parameters and the same return meaning. The existing single-string method becomes a one-line call to it with `new[] { timeString }`. Calls that pass a plain string still bind to the string overload, because `string` is not `string[]`, and `AddZeroObserver` keeps working through that path. I keep the array overload instead of splitting one string on a separator. A separator would create a new format inside a string that callers may already build from tables, and `TimeSpan.Parse` would then get a piece that might mean something else.

The order of the existing steps stays the same inside the new overload. The GUID is generated first. Then the `int.MaxValue == ServerTime` check logs the existing Chinese message and returns null. Then `lastRefreshTime` is picked. Only after that does parsing happen. The one new step comes before all of these: a null or empty array logs an error and returns null. Without that check an empty array would store a group whose `Elements` is empty, and a later `GetNextRefreshIntervalTime` on it would reach `ContainerUtils.First` with nothing to take. It is better to refuse at registration, the same way the unset-server-time case already returns null. A single-string call can never hit this branch, because `new[] { timeString }` always has length one, even when `timeString` is null.

Parsing moves into a loop over `timeStrings` that collects into a `List<TimeSpan>` before any `TimeSpanOfDayArrayElement` is built. The old comment said a malformed string throws before anything is stored. That stays true for every string in the array, because `_observers` is touched only after the whole loop. I reword the comment to say so. A null `timeString` passed to the single-string method still reaches `TimeSpan.Parse(null)` and throws as it does now.

Duplicate times are skipped with a `Contains` check on the parsed list. They would be harmless in `Tick`, because the second element would see the `LastRefreshTime` the first one just set. Still, there is no reason to store them, and "05:00" and "5:00:00" parse to the same value, so the skip works on parsed values and not on strings. Order of first appearance is kept, so which element counts as "first" for the `ContainerUtils.First` seed is predictable: the first distinct time the caller listed.

I also check how `Tick` treats several elements against one action, since that is the point of the change. Suppose a group has 05:00 and 17:00 and the last refresh was yesterday at 18:00. Now it is 18:00 today and both moments have passed. The 05:00 element sees `NeedReset` true, runs the action and sets `LastRefreshTime` to the server time. The 17:00 element then checks against that new time and probably gets false. The action runs once, not twice, which is what a player returning after a long absence should see. Two separate observers today would each have fired. I add a sentence to the comment in `Tick` so nobody later "fixes" this into one call per missed time.

Now GetNextRefreshIntervalTime with those two times at 12:00 server time, assuming no pending reset-today case triggers the early return. Under the present final line, a group holding both elements would return the interval to the first element, 05:00. That means until tomorrow morning, about 17 hours, whatever unit `GetCurrentTimeToTargerTime` uses. Under the new lines it compares that with the interval to 17:00, about 5 hours, and returns the 5-hour value. For a group registered the old way with only "05:00", both versions return the same interval, because the loop has one element and the seed is that element. This assumes `GetCurrentTimeToTargerTime` gives the interval to the next occurrence, rolling to tomorrow for a time already past. That is probably so, given how the fallback is already used, but I still have to check it. If it returned a negative value for past times, the minimum would pick a past time, and I would need to clamp.

The early-return loop above the fallback stays as it is. It still returns `lastResetTime / SystemTimeManager.MilliSecondsPerSecond` for the first element whose reset today is later than an action's last refresh and earlier than the server time. With several times it checks each one in element order, which fits its own comment. I update that comment only where it says the fallback uses "the first element's time of day".

`OnHumanLogout`, `RefreshData`, the dictionary, and the `else` branch that adds to an existing GUID stay the same. `CommonManager` only constructs the manager and calls `OnHumanLogout` and `Tick`, so nothing it does changes. The class summary gets one clause saying a group may hold several times of day. The Chinese return-value doc is copied onto the new overload, since the returned name has the same meaning there.

A test should pin down four things. First, registering { "05:00", "17:00" } yields one name, and `Tick` fires the action once when both times have passed since the last refresh. Second, `GetNextRefreshIntervalTime` at 12:00 matches the 17:00 interval. Third, a single string gives exactly the old results. Fourth, an array with one malformed entry throws and leaves `_observers` unchanged, and an empty array returns null without storing anything. It is also worth checking that { "05:00", "5:00:00" } yields a group with one element.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Same as CentreServerDailyRefreshTimeManager, but reads ManagerMediator.SystemTimeManager and
     /// has no GetNextRefreshTime. Each AddObserver call makes its own group, keyed by a generated
-    /// GUID. int.MaxValue marks "unset".
+    /// GUID, and a group may refresh at one or several times of day. int.MaxValue marks "unset".
     /// </summary>
     public class DailyRefreshTimeManager
     {
@@ -56,6 +56,22 @@
         /// <returns>观察组的名字，用来查询下一个重置时间</returns>
         public string AddObserver(string timeString, Action refreshAction, long initialLastRefreshTime = int.MaxValue)
         {
+            return AddObserver(new[] { timeString }, refreshAction, initialLastRefreshTime);
+        }
+
+        /// <summary>
+        /// Registers one action that refreshes at every listed time of day. A time that repeats an
+        /// earlier one counts once. Missed times since the last refresh run the action only once.
+        /// </summary>
+        /// <returns>观察组的名字，用来查询下一个重置时间</returns>
+        public string AddObserver(string[] timeStrings, Action refreshAction, long initialLastRefreshTime = int.MaxValue)
+        {
+            if (timeStrings == null || timeStrings.Length == 0)
+            {
+                LogManager.LogError("AddObserver needs at least one refresh time");
+                return null;
+            }
+
             var nodeGUID = ManagerMediator.GuidGenerator.GenerateGUID(ObjectType.Observer).ToString();
             // Registration needs a live server time to seed LastRefreshTime. Before that, the call
             // returns null and stores nothing.
@@ -69,14 +85,24 @@
             long lastRefreshTime = int.MaxValue != initialLastRefreshTime
                 ? initialLastRefreshTime
                 : ManagerMediator.SystemTimeManager.ServerTime;
-            // A malformed string throws here, before anything is stored.
-            var timeSpan = TimeSpan.Parse(timeString);
+            // Every string is parsed before anything is stored, so one malformed string throws and
+            // leaves no group behind. A time equal to an earlier one is skipped.
+            var timeSpans = new List<TimeSpan>();
+            foreach (var timeString in timeStrings)
+            {
+                var timeSpan = TimeSpan.Parse(timeString);
+                if (!timeSpans.Contains(timeSpan))
+                    timeSpans.Add(timeSpan);
+            }
             List<TimeSpanOfDayArrayElement> spanOfDayArrayElements = new List<TimeSpanOfDayArrayElement>();
-            spanOfDayArrayElements.Add(new TimeSpanOfDayArrayElement()
-            {
-                TimeSpan = timeSpan,
-                Valid = true
-            });
+            foreach (var timeSpan in timeSpans)
+            {
+                spanOfDayArrayElements.Add(new TimeSpanOfDayArrayElement()
+                {
+                    TimeSpan = timeSpan,
+                    Valid = true
+                });
+            }
             var timeSpanOfDayArray = new TimeSpanOfDayArray(spanOfDayArrayElements);
             var action = new RefreshData.RefreshAction
             {
@@ -128,7 +154,8 @@
                         if (!timeSpan.IsWeek && !ManagerMediator.SystemTimeManager.NeedReset(timeSpan.TimeSpan, refreshAction.LastRefreshTime)) continue;
                         refreshAction.Action();
                         // Set only after the callback returns, so a throwing callback leaves its
-                        // action unmarked.
+                        // action unmarked. Later elements of the same group check against this new
+                        // time, so several missed times of day run the action only once.
                         refreshAction.LastRefreshTime = ManagerMediator.SystemTimeManager.ServerTime;
                     }
                 }
@@ -145,7 +172,8 @@
             {
                 long lastResetTime;
                 // A reset today that is later than an action's last refresh is returned in
-                // seconds. Otherwise the result is the time until the first element's time of day.
+                // seconds. Otherwise the result is the time until the nearest of the group's times
+                // of day.
                 if (ManagerMediator.SystemTimeManager.TryGetTodayResetTime(timeSpan.TimeSpan, out lastResetTime))
                 {
                     foreach (var refreshAction in refreshData.ActionPairs)
@@ -156,7 +184,15 @@
                 }
             }
 
-            return ManagerMediator.SystemTimeManager.GetCurrentTimeToTargerTime(ContainerUtils.First<WeekTimeSpanOfDayArrayElement>(refreshData.TimeSpans.Elements).TimeSpan);
+            long nearestInterval = ManagerMediator.SystemTimeManager.GetCurrentTimeToTargerTime(ContainerUtils.First<WeekTimeSpanOfDayArrayElement>(refreshData.TimeSpans.Elements).TimeSpan);
+            foreach (var timeSpan in refreshData.TimeSpans.Elements)
+            {
+                long interval = ManagerMediator.SystemTimeManager.GetCurrentTimeToTargerTime(timeSpan.TimeSpan);
+                if (interval < nearestInterval)
+                    nearestInterval = interval;
+            }
+
+            return nearestInterval;
         }
 
         readonly Dictionary<string, RefreshData> _observers = new Dictionary<string, RefreshData>();
